When a remote file's attributes lack a creation or access date, the delayed placeholder update still writes those unknown values to the local placeholder. Explorer then shows a meaningless date around 1970. When a timestamp is unknown, the placeholder should take the file's last modification date instead, so all dates it shows are plausible. Known dates must be written unchanged.

The callback pushes the stored attributes onto the placeholder once the current state is transferred or idle. It converts each timestamp with DateTimeFactory.FromJavaMilliseconds and passes them to cf.UpdatePlaceholder. Creation and access dates are taken from the attributes exactly as stored. The modification date is used for both the last write and the change time. Many protocols report only a modification time. The attributes object probably marks an unknown timestamp as -1, and nothing here checks for that. The negative value is converted and written as a real date, probably a moment just before 1970, and the same call marks the placeholder in sync.

A simple rule fixes this for both fields. Any negative creation or access date is treated as unknown and replaced with the modification date, which is the timestamp remote listings most reliably provide. I considered passing no value for unknown dates so the filesystem keeps what it has. But I am not certain the wrapper's UpdatePlaceholder accepts a missing date in those positions, and a fresh placeholder has no sensible date to keep anyway. Dropping the whole update when a date is missing would also skip marking the file in sync, which is worse than a substituted timestamp. So the fallback sits in the callback, in a small static helper. It returns the timestamp when it is not negative and the fallback otherwise. The three values are computed once before the try block and used in the call. The comment about the modification date serving as both last write and change time stays accurate.

Edge cases follow from the helper. If the modification date is itself unknown, the fallback is that same negative value. The result then matches today's behaviour, because nothing better is available. A date of exactly 0 counts as known and is passed through unchanged. The size argument is not touched; this task is only about timestamps. The stored pending format is unchanged, because Serialize and Restore still handle the full attributes dictionary. Entries written before this change are replayed with the new fallback applied. Callers construct PathAndAttributes and the submitter exactly as before.

Take stored attributes with creation -1, access -1 and modification 1700000000000. Today the placeholder gets creation and access dates converted from -1, while last write and change time come from 1700000000000. With the fallback, all four dates come from 1700000000000. With creation 1600000000000, access -1 and modification 1700000000000, creation stays 1600000000000 and only the access date falls back to 1700000000000.

A test should invoke the callback for an idle file, with a fake CloudFiles that records the arguments. It should check that a negative creation or access date arrives as the modification date, and that known dates pass through untouched. When all three dates are -1, the recorded values should be exactly what the code passes today.

@@ -121,13 +121,18 @@
             {
                 case FileStatusService.SyncState.__Enum.transferred:
                 case FileStatusService.SyncState.__Enum.idle:
+                    // Unknown creation or access dates fall back to the modification date so the
+                    // placeholder does not receive a timestamp derived from the unknown marker.
+                    var modified = attributes.getModificationDate();
+                    var created = WithFallback(attributes.getCreationDate(), modified);
+                    var accessed = WithFallback(attributes.getAccessedDate(), modified);
                     try
                     {
                         Log.debug("Update placeholder for {} with attributes {}", local, attributes);
                         // The modification date is passed for both the last write and the change
                         // time; the in-sync flag is set in the same call.
-                        cf.UpdatePlaceholder(local.getAbsolute(), attributes.getSize(), DateTimeFactory.FromJavaMilliseconds(attributes.getCreationDate()), DateTimeFactory.FromJavaMilliseconds(attributes.getAccessedDate()),
-                            DateTimeFactory.FromJavaMilliseconds(attributes.getModificationDate()), DateTimeFactory.FromJavaMilliseconds(attributes.getModificationDate()),
+                        cf.UpdatePlaceholder(local.getAbsolute(), attributes.getSize(), DateTimeFactory.FromJavaMilliseconds(created), DateTimeFactory.FromJavaMilliseconds(accessed),
+                            DateTimeFactory.FromJavaMilliseconds(modified), DateTimeFactory.FromJavaMilliseconds(modified),
                             null, null, UpdateFlags.CF_UPDATE_FLAG_MARK_IN_SYNC, null, out _);
                     }
                     catch (System.IO.IOException e)
@@ -153,5 +158,14 @@
             pending.remove(path);
             return true;
         }
+
+        /// <summary>
+        /// Returns the timestamp when it is known and the fallback otherwise. Negative values mark
+        /// an unknown timestamp in path attributes.
+        /// </summary>
+        private static long WithFallback(long timestamp, long fallback)
+        {
+            return timestamp < 0 ? fallback : timestamp;
+        }
     }
 }
